Every dataset type in the cell borders adorner that is drawn as an outline only carries its own copy of the same drawing steps: name the cell at two corners when the view scale allows, widen the paint, then stroke the coverage path. There are six such copies, so a change to label placement or outline drawing has to be repeated six times, and one missed copy makes a product type look different. Please have those steps stated once for all outline-only types. What appears on screen, including colors, label threshold and stroke widths, must stay exactly as it is.

The drawing code for outline-only datasets is a run of branches that differ at the top and agree at the bottom. Each one picks a color, sets IsStroke, and then does the same four things. It asks GetTLBRPoints for two pixel points, draws ds.CellName at both if GISView.ViewScale is at or below TextDisplayScale, sets paint.StrokeWidth to StrokeWidth, and strokes the path from CreateBoundaryPathFromDataSetDiscovery. That tail stands in the CM93, S-102, S-104, S-111, UDC and fallback branches.

Comparing the six tails, I find no difference in meaning. Indentation varies because the branches nest to different depths, and three of them have a blank line before the path is created. Nothing else differs: same arguments, same comparison, same order. So this is true duplication and not six similar pieces of logic that happen to look alike today, which makes it safe to give them one home.

The cost of leaving it is about consistency. Suppose someone wants only one label per cell, or wants the width applied at a different point. They have to find all six places, and a missed one shows up only when that product type is on screen. The comment in the S-111 branch says that S-111, UDC and the fallback look the same on screen; at present that holds only because three copies of the tail happen to agree.

I therefore want one private method, DrawLabelsAndOutline, which takes the canvas, the dataset, the font and the paint, and holds those four steps in their present order. Each of the six branches keeps its own color choice and its IsStroke line and ends with one call. The name says what the method does and, by omission, what it does not do: it never fills the interior.

That last point sets the boundary. The comment just above the CM93 tail says these cells get an outline without the translucent interior, so other types evidently do get one. A type with a second pass needs the same path twice, and pushing it through this method would mean either building the path again or adding an optional fill paint that six callers never use. I prefer to leave those types alone and keep the shared method free of switches.

A larger extraction is tempting: a method that takes a color name and creates the paint and font as well. It would suit S-102 with RESGR and S-104 with CHYLW, but CM93 reaches its tail after choosing among several colors, with CHBLK as the last resort, so it would need another form of the same method. Handing in a ready paint and font lets all six use one signature, and ownership stays simple because whoever creates those objects still disposes of them.

I also considered folding S-111, UDC and the fallback into one case, since all three draw in CHBLK. They are enabled differently, though: the S-111 comment says the Show flags separate these types, and the fallback is described as having no flag check at all. Merging them would tangle the flag conditions to save very little once the tail is shared, so the case structure stays.

Order inside the method matters. The labels are drawn while the paint still has whatever width it arrives with, and only afterwards is StrokeWidth assigned. If the assignment moved up, the stroked glyphs would become as heavy as the outline. I put a short comment on that line, because once the sequence lives in one place a careless reorder would affect all six types together. The paint comes back with its width changed, as it is at the end of each tail today, and no branch uses it again before its scope closes.

Take an S-102 dataset with TextDisplayScale at 2000000, StrokeWidth at 3 and a ViewScale of 1500000. Today the branch sets RESGR, draws the name at pts.Item1 and pts.Item2, sets the width to 3 and strokes the path once. With the shared method the branch sets RESGR and calls it, and the canvas receives the same two DrawText calls followed by one DrawPath at width 3. At a ViewScale of exactly 2000000 the labels still appear in both forms, because the comparison remains less than or equal.

Now take an S-104 dataset at a ViewScale of 5000000 with the same settings. Today no text is drawn and the path is stroked once in CHYLW at width 3; afterwards the result is identical. In both forms GetTLBRPoints runs even though its points go unused. I could move it inside the condition, but that would change when a dataset with bad bounds fails, and that does not belong in a tidy-up. It stays ahead of the check.

Failures should behave as before. If the projection, the path creation or the stroking throws, the exception now passes through one more private method before it reaches the enclosing code, and if the path has already been created, the using block around it still disposes of it on the way out. I add no handling of my own, so whatever deals with such exceptions today should go on dealing with them. No public member changes, so code that uses the adorner needs no attention.

A test should go through Render, since the new method is private. Worth pinning down is that, for each of the six types, a scale at the threshold gives two labels and then one outline, while a scale just above it gives the outline alone. A second check should confirm that the labels come before the width change, for instance by comparing rendered pixels for a small and a large StrokeWidth and seeing that only the outline thickens. Running the same expectations over all six types guards against a branch losing its call.

@@ -300,17 +300,7 @@
                                         // cells get an outline without the translucent interior.
                                         paint.IsStroke = true;
 
-                                        var pts = GetTLBRPoints(ds);
-                                        if (this.GISView.ViewScale <= TextDisplayScale)
-                                        {
-                                            sKCanvas.DrawText(ds.CellName, pts.Item1, textfont, paint);
-                                            sKCanvas.DrawText(ds.CellName, pts.Item2, textfont, paint);
-                                        }
-                                        paint.StrokeWidth = StrokeWidth;
-                                        using (SKPath path = CreateBoundaryPathFromDataSetDiscovery(ds))
-                                        {
-                                            sKCanvas.DrawPath(path, paint);
-                                        }
+                                        DrawLabelsAndOutline(sKCanvas, ds, textfont, paint);
                                     }
                                 }
                             }
@@ -401,18 +391,7 @@
 
                                     paint.IsStroke = true;
 
-                                    var pts = GetTLBRPoints(ds);
-                                    if (this.GISView.ViewScale <= TextDisplayScale)
-                                    {
-                                        sKCanvas.DrawText(ds.CellName, pts.Item1, textfont, paint);
-                                        sKCanvas.DrawText(ds.CellName, pts.Item2, textfont, paint);
-                                    }
-                                    paint.StrokeWidth = StrokeWidth;
-
-                                    using (SKPath path = CreateBoundaryPathFromDataSetDiscovery(ds))
-                                    {
-                                        sKCanvas.DrawPath(path, paint);
-                                    }
+                                    DrawLabelsAndOutline(sKCanvas, ds, textfont, paint);
                                 }
                             }
                         }
@@ -433,17 +412,7 @@
 
                                     paint.IsStroke = true;
 
-                                    var pts = GetTLBRPoints(ds);
-                                    if (this.GISView.ViewScale <= TextDisplayScale)
-                                    {
-                                        sKCanvas.DrawText(ds.CellName, pts.Item1, textfont, paint);
-                                        sKCanvas.DrawText(ds.CellName, pts.Item2, textfont, paint);
-                                    }
-                                    paint.StrokeWidth = StrokeWidth;
-                                    using (SKPath path = CreateBoundaryPathFromDataSetDiscovery(ds))
-                                    {
-                                        sKCanvas.DrawPath(path, paint);
-                                    }
+                                    DrawLabelsAndOutline(sKCanvas, ds, textfont, paint);
                                 }
                             }
                         }
@@ -466,18 +435,7 @@
 
                                     paint.IsStroke = true;
 
-                                    var pts = GetTLBRPoints(ds);
-                                    if (this.GISView.ViewScale <= TextDisplayScale)
-                                    {
-                                        sKCanvas.DrawText(ds.CellName, pts.Item1, textfont, paint);
-                                        sKCanvas.DrawText(ds.CellName, pts.Item2, textfont, paint);
-                                    }
-                                    paint.StrokeWidth = StrokeWidth;
-
-                                    using (SKPath path = CreateBoundaryPathFromDataSetDiscovery(ds))
-                                    {
-                                        sKCanvas.DrawPath(path, paint);
-                                    }
+                                    DrawLabelsAndOutline(sKCanvas, ds, textfont, paint);
                                 }
                             }
                         }
@@ -498,18 +456,7 @@
 
                                     paint.IsStroke = true;
 
-                                    var pts = GetTLBRPoints(ds);
-                                    if (this.GISView.ViewScale <= TextDisplayScale)
-                                    {
-                                        sKCanvas.DrawText(ds.CellName, pts.Item1, textfont, paint);
-                                        sKCanvas.DrawText(ds.CellName, pts.Item2, textfont, paint);
-                                    }
-                                    paint.StrokeWidth = StrokeWidth;
-
-                                    using (SKPath path = CreateBoundaryPathFromDataSetDiscovery(ds))
-                                    {
-                                        sKCanvas.DrawPath(path, paint);
-                                    }
+                                    DrawLabelsAndOutline(sKCanvas, ds, textfont, paint);
                                 }
                             }
                         }
@@ -528,17 +475,7 @@
 
                             paint.IsStroke = true;
 
-                            var pts = GetTLBRPoints(ds);
-                            if (this.GISView.ViewScale <= TextDisplayScale)
-                            {
-                                sKCanvas.DrawText(ds.CellName, pts.Item1, textfont, paint);
-                                sKCanvas.DrawText(ds.CellName, pts.Item2, textfont, paint);
-                            }
-                            paint.StrokeWidth = StrokeWidth;
-                            using (SKPath path = CreateBoundaryPathFromDataSetDiscovery(ds))
-                            {
-                                sKCanvas.DrawPath(path, paint);
-                            }
+                            DrawLabelsAndOutline(sKCanvas, ds, textfont, paint);
                         }
                         break;
                 }
@@ -605,6 +542,27 @@
             ShapeConverter sc = new Quamero.SkiaUI.GlobeViewer.ShapeConverter(this.GISView);
 
             return sc.CreatePathFromPoints(cellOutline, true);
+        }
+
+        /// <summary>
+        /// Shared by the outline-only product types: names the cell at both label corners when
+        /// ViewScale allows, then strokes the coverage outline without filling it. The caller owns
+        /// the font and paint; the paint comes back with its width set to StrokeWidth.
+        /// </summary>
+        private void DrawLabelsAndOutline(SKCanvas sKCanvas, S100_DatasetDiscovery ds, SKFont textfont, SKPaint paint)
+        {
+            var pts = GetTLBRPoints(ds);
+            if (this.GISView.ViewScale <= TextDisplayScale)
+            {
+                sKCanvas.DrawText(ds.CellName, pts.Item1, textfont, paint);
+                sKCanvas.DrawText(ds.CellName, pts.Item2, textfont, paint);
+            }
+            // Set after the text so StrokeWidth only widens the outline.
+            paint.StrokeWidth = StrokeWidth;
+            using (SKPath path = CreateBoundaryPathFromDataSetDiscovery(ds))
+            {
+                sKCanvas.DrawPath(path, paint);
+            }
         }
 
         /// <summary>
